In the second Sidi objective, the southern allied tanks only head into the town when a Player1 ground unit enters it. A player who breaks the defence from a distance gets no help. The order is also given again on every entry, and the opening order at ten seconds can pull the tanks back from a town attack already under way.

Outside challenge mode, the tanks should also go in once at least half of the town defence groups are gone. In every mode the town attack should be ordered once and never reversed. The recon flight stays as it is.

The southern push has two orders today. When the timer t_ALLIED_ATTACK_SOUTH runs out after ten seconds, G_player3_SouthTeam_tanksonly attack-moves along P_obj2_Allied_Phase_1. When a Player1 unit that is not an aircraft enters a location whose name contains "TownTrigger", the same group is sent along P_obj2_Allied_Phase_2. Nothing else in these handlers moves it on.

That makes the second order depend purely on where the player stands. Someone who destroys the town's defenders from outside the trigger never causes it, so the allies probably sit at the end of their first path while the town falls. The objective already notices each tracked group that is lost, but it only acts on that when the count reaches zero. The information needed to react sooner is therefore already at hand.

The cause of the other two problems is that neither handler remembers what the tanks were last told. The trigger handler issues the phase 2 order on every qualifying entry, so a column of five vehicles driving in gives it five times. The timer handler issues the phase 1 order unconditionally. If a fast unit reaches the trigger at second six, the tanks are sent to the town and then, at second ten, put back on the approach path.

Adding an early advance without fixing this would make matters worse, because there would be one more source of repeated orders. So I want one small piece of state for the push: waiting, approaching, or in the town. It only ever moves forward. Two private methods own the two orders and check that state, and the handlers call those methods instead of ordering the group directly. Keeping the path names in one place each also means a new cause for advancing is a single call.

I consider a pair of booleans, but two flags allow combinations that mean nothing, such as a push that is both unstarted and already in the town. I also consider a further timer that sends the tanks in after a fixed delay, since the objective leans on timers elsewhere. That would ignore how the fight is going and could drive the team into an intact defence. The number of surviving groups is a better sign that the town is ready to be entered.

The threshold is half of the groups tracked at the start. I store that count in OnStart, just before the attack timer is started, because the list itself shrinks as groups fall. The test is that twice the remaining count is no greater than the starting count, which avoids integer division and its rounding. With five groups, losing two leaves three, and six is greater than five, so nothing happens. Losing a third leaves two, and four is within five, so the tanks go.

Small starting counts need a look as well. With two groups, the first loss leaves one, and two is within two, so the push goes in while one group still stands. With a single group, the first loss empties the list, and the completion branch takes it. I attach the new check as the alternative to that branch, so the loss that completes the objective never also orders an advance. Completion itself keeps its current steps: the marker is destroyed and the mission is told.

Challenge mode deserves a deliberate choice. The timer handler gives the recon flight only outside that mode, which tells me that extra allied help is meant to be withheld there. The early advance is extra help of the same sort, so I limit it in the same way. The push itself does run in challenge mode, and there the player still has to enter the town to bring the tanks in. The single order and the protection against being pulled back apply in both modes, since they correct how the orders interact.

Take the entry at second six again. Under the present lines the group gets the phase 2 path at six and the phase 1 path at ten, and it stays on the latter until another unit enters. Under the new lines the entry records the town step, and at ten seconds the start method sees that the push is no longer waiting and leaves it alone. The recon flight sits outside that check, so outside challenge mode Player3 still gets it at the same moment.

Now take four groups, no unit in the trigger, and two groups lost at the one-minute mark. Today the count drops to two and nothing follows. With the change, twice two is within four, so the tanks leave the approach and take the phase 2 path. If a Player1 truck then enters the town a minute later, the present lines would restart that path, while the new ones do nothing, because the town step is already recorded.

Ordering once has a cost: a later entry no longer nudges tanks that have come to a halt. I accept that, since restarting a path for units already fighting along it is probably the more harmful outcome. It still has to be checked in play that the team completes the second path from wherever the early advance catches it. Skipping the first path is not a new situation, though, as an early entry can already order the second one first. The mission creates this objective by its type and a text key, and neither changes, nor does any public handler signature.

Tests should pin down the order of events. An entry before ten seconds must yield one phase 2 order, no phase 1 order, and the recon flight outside challenge mode. Several entries must yield one order. With five groups, the third loss and not the second must trigger the advance, and in challenge mode no partial loss may do so. Losing an only group must complete the objective without an advance. The comments on the entry and timer handlers describe the old repetition and the unconditional first order, so they need to be reworded too.

@@ -25,6 +25,22 @@
     /// </summary>
     private List<UnitGroup> townDefenseGroups;
     private Marker townMarker;
+    /// <summary>
+    /// How many town defence groups were tracked when the objective started. Losses are measured
+    /// against this, because the list itself shrinks.
+    /// </summary>
+    private int townDefenseGroupsAtStart;
+
+    /// <summary>
+    /// Steps of the southern allied tank push. The push only ever moves forward through them.
+    /// </summary>
+    private enum SouthPushPhase
+    {
+        Waiting,
+        Approach,
+        Town
+    }
+    private SouthPushPhase southPushPhase = SouthPushPhase.Waiting;
 
     /// <summary>
     /// Does nothing when there is no supply vehicle, or when it is dead, destroyed, neutral or
@@ -144,15 +160,17 @@
         {
             StartTimer("DelayCall_AlliedBomberSquad", 15f, CallAlliedBombingSquad);
         }
-        // When this ends, OnTimerEnded starts the southern tank team on its first attack path.
+        townDefenseGroupsAtStart = townDefenseGroups.Count;
+        // When this ends, OnTimerEnded starts the southern tank team on its first attack path,
+        // unless the team has already been sent into the town.
         StartTimer("t_ALLIED_ATTACK_SOUTH", 10f);
         HandleSupplyVehicleExit();
     }
 
     /// <summary>
     /// Aircraft never trigger this. Any Player1 ground unit entering a location whose name contains
-    /// "TownTrigger" sends the southern tank team along the phase 2 path, and this repeats on every
-    /// such entry.
+    /// "TownTrigger" sends the southern tank team along the phase 2 path, unless the team has
+    /// already been sent there.
     /// </summary>
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit) {
         if (unit.GetUnitType() == UnitType.Aircraft)
@@ -161,8 +179,45 @@
         }
         if (unit.state.player == PlayerId.Player1 && locationName.Contains("TownTrigger"))
         {
-            AttackMoveOnPath("G_player3_SouthTeam_tanksonly", "P_obj2_Allied_Phase_2");
-        }
+            AdvanceSouthPushToTown();
+        }
+    }
+
+    /// <summary>
+    /// Sends the southern tank team along the phase 1 path. Does nothing once the push has had an
+    /// order, so the start timer cannot pull the tanks back out of a town attack.
+    /// </summary>
+    private void StartSouthPush()
+    {
+        if (southPushPhase != SouthPushPhase.Waiting)
+        {
+            return;
+        }
+        southPushPhase = SouthPushPhase.Approach;
+        AttackMoveOnPath("G_player3_SouthTeam_tanksonly", "P_obj2_Allied_Phase_1");
+    }
+
+    /// <summary>
+    /// Sends the southern tank team along the phase 2 path. The order is given only once, and it
+    /// may come before the phase 1 order, which is then skipped.
+    /// </summary>
+    private void AdvanceSouthPushToTown()
+    {
+        if (southPushPhase == SouthPushPhase.Town)
+        {
+            return;
+        }
+        southPushPhase = SouthPushPhase.Town;
+        AttackMoveOnPath("G_player3_SouthTeam_tanksonly", "P_obj2_Allied_Phase_2");
+    }
+
+    /// <summary>
+    /// True when at least half of the town defence groups tracked at the start are gone. With five
+    /// groups, that is from the third loss on.
+    /// </summary>
+    private bool IsTownDefenseHalfGone()
+    {
+        return townDefenseGroups.Count * 2 <= townDefenseGroupsAtStart;
     }
 
 
@@ -176,17 +231,21 @@
                 townMarker = (Marker)null;
                 m.OnObjectiveCompleted(objective);
             }
-        }
-    }
-
-    /// <summary>
-    /// Fires ten seconds after OnStart. The southern tank team attack-moves along the phase 1 path,
-    /// and outside challenge mode Player3 also gets one recon flight over the allied recon
-    /// location.
+            // Challenge mode gets no early help: there Player1 has to enter the town first.
+            else if (!m.isChallangeMode && IsTownDefenseHalfGone()) {
+                AdvanceSouthPushToTown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires ten seconds after OnStart. The southern tank team attack-moves along the phase 1 path
+    /// unless it has already been sent into the town. Either way, outside challenge mode Player3
+    /// also gets one recon flight over the allied recon location.
     /// </summary>
     public override void OnTimerEnded(string timerName) {
         if (timerName == "t_ALLIED_ATTACK_SOUTH") {
-			AttackMoveOnPath("G_player3_SouthTeam_tanksonly", "P_obj2_Allied_Phase_1");
+			StartSouthPush();
 			if (!m.isChallangeMode) {
 				AddAirSupport(PlayerId.Player3, AircraftType.Recon, 1, 1);
 				CallAirStrike(AircraftType.Recon, "L_obj2_AlliedRecon", PlayerId.Player3);
